The attribute check dialog forgets how the user arranged it. Each click on the command builds a new dialog and shows it in its default place and size, so anyone who has moved it off the map or enlarged it has to do so again every time. Checking attributes is repetitive work, so this adds up. The dialog should reopen where it was last closed, with the same size and maximized state, for as long as the application runs. It must never reopen out of reach after a screen is disconnected, and the first opening should look as it does today.

OnClick creates a fresh AttributeCheck for the active map view's MapControl, calls ShowDialog on it and lets the using block dispose it. Nothing about the window survives the closing brace. The command object itself only holds the app field, so there is nowhere for a position or a size to be kept. Whatever the user did to the window during one run is lost before the next click.

That matters because the dialog is modal and works on a map. While it is open the map behind it cannot be used, so the natural thing is to drag the dialog aside or enlarge it, look at the results, close it, go back to the map and open it again. With the present code every round starts from the placement the dialog picks for itself.

One alternative is to keep a single dialog instance alive and show it again. The constructor takes the MapControl of whichever view is active at the time of the click, so a kept instance would be tied to an old map, and I would have to give up the clean disposal that the using block provides. Remembering just the placement leaves the creation and lifetime of the dialog exactly as they are.

The command is the right owner for this memory. It outlives each dialog, and it is the place that opens it. The ribbon group and the tools menu both refer to the command by its type name, so they probably share one plugin instance, in which case instance fields serve both entry points. That sharing still has to be checked; if there were two instances, each would simply remember its own last placement. I keep the values in memory only, because writing them to a settings file would introduce a stored format for a small convenience.

The moment of recording needs some care. Once ShowDialog has returned, the window behind the form is gone, so I prefer to read the placement in the FormClosed event, while the form still has its real state. FormClosed is also better than FormClosing, since a close that gets cancelled never reaches it. The bounds come from Bounds when the window is normal and from RestoreBounds otherwise, because the bounds of a maximized or minimized window are not what the user chose as its ordinary size. A minimized window is remembered as a normal one, so the dialog never comes back minimized.

Restoring happens before ShowDialog. StartPosition has to become Manual, otherwise the form would probably apply its own start position and ignore the location. Then the bounds are assigned, and the maximized state last, so that a maximized dialog still has a sensible size to return to and opens on the screen where it was. All of this relies on AttributeCheck being a Windows Forms Form, which its use with ShowDialog and a using block strongly suggests.

The risky case is a remembered position that no longer exists, for example after a laptop is undocked. A modal window that opens off screen looks like a frozen application. So the saved bounds are used only if enough of the title bar lies in the working area of some screen: at least 80 pixels of its width and half of its height. I test the title bar and not the whole rectangle because the title bar is what the user needs to drag the window back, and a dialog hanging partly over an edge is a legitimate arrangement.

Take a dialog closed in the normal state at X 1200, Y 200, 700 wide and 500 high, on a single screen of 1920 by 1080. Today the next click ignores that and uses the dialog's default placement. With the new lines the title strip is fully inside the working area, so the dialog opens at 1200, 200 with 700 by 500. If it is closed at X 2200 on a second screen to the right and that screen is then removed, the strip does not intersect the remaining screen, the method returns early, and the dialog opens in its default placement.

The first click in a session finds an empty rectangle and also returns early, so the first opening is unchanged. The check that a map view is active stays in front of everything, and the dialog result is still ignored. The header comment describes what the command does, so it should mention the remembered placement too.

A test should pin down that the first opening leaves the form's start position alone, that normal bounds come back unchanged, that closing while maximized reopens maximized with the earlier normal size behind it, and that closing while minimized reopens normal. The reach check deserves its own cases: a title bar with 79 pixels of width on screen is rejected and one with 80 is accepted, provided enough of its height is visible.

@@ -3,6 +3,9 @@
  * stores the hook and subscribes to state changes only when the hook is non-null, and until then
  * OnClick does nothing. State changes are passed to DesktopStateManager.SetPluginEnable with the
  * BasTool, Map_Document, View_Map and Map_Layer flags.
+ *
+ * The position, size and maximized state the dialog had when it was last closed are kept in this
+ * object and applied the next time it opens, as long as its title bar is still on a screen.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -13,7 +16,14 @@
 {
     public class CommandAttributeCheck : ICommand, IPlugin
     {
+        // Width in pixels of the title bar that must be on a screen for old bounds to be reused.
+        private const int MinVisibleCaption = 80;
+
         private IApplication app;
+
+        // Placement of the dialog when it was last closed; empty until it has been closed once.
+        private Rectangle lastBounds = Rectangle.Empty;
+        private bool lastMaximized = false;
 
         #region ICommand 成员
 
@@ -77,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the active map view, placed as it was when last closed.
+        /// </summary>
         public void OnClick()
         {
             if (this.app != null && app.ActiveContentsView is IMapContentsView)
@@ -86,12 +99,52 @@
                 // dialog result is ignored.
                 using (AttributeCheck dlg = new AttributeCheck(theMapControl))
                 {
+                    RestorePlacement(dlg);
+                    dlg.FormClosed += new FormClosedEventHandler(Dialog_FormClosed);
                     dlg.ShowDialog();
                 }
             }
         }
 
         #endregion
+        // Leaves the dialog's own start position alone when there is nothing usable to restore.
+        private void RestorePlacement(Form dialog)
+        {
+            if (lastBounds.IsEmpty || !IsReachable(lastBounds))
+            {
+                return;
+            }
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = lastBounds;
+            if (lastMaximized)
+            {
+                dialog.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // True when enough of the title bar is on a screen for the user to drag the window.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // A maximized or minimized window reports its ordinary bounds in RestoreBounds.
+            lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+            lastMaximized = dialog.WindowState == FormWindowState.Maximized;
+        }
+
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.BasTool | StateEnum.Map_Document | StateEnum.View_Map | StateEnum.Map_Layer, false);
